The wild meadow card's tally does not always add up. Pokémon hatched from eggs are counted as caught and set against the number met in the grass, so the header can claim more caught than met, or a catch with none met. When the card is given no room for faces, the plus-more tile shows a larger number than was caught. That tile also gives no hint of what it hides, unlike the faces.

Count hatched ones apart, never show fewer met than caught, keep the plus number exact, and let hovering the tile list the hidden catches, cutting a long list short with a remaining count.

The header of `Catches` puts two numbers side by side: `catches.Count` and `run.Met`. That comparison only makes sense if every entry in the list was met in the grass, and the list does not promise that. The face loop already knows about an "egg" origin in `c.How` and treats it as hatched, so the same method that distinguishes eggs when drawing faces ignores the distinction when counting them.

Take a run with two wild catches, one hatched egg and `Met` at 5. The present lines show "3" and then the `wild.caught.of-met` text with 5, although only two of the five met were caught. With one hatched egg and `Met` at 0 it gets stranger: the count reads "1" and the text next to it is `wild.caught.none-met`. I infer that hatching does not raise `Met`, which is probably so but still has to be checked where it is written. Even if hatching did raise it, counting an egg as caught from the meadow would be the wrong reading of this line.

So I split the list first. `eggs` counts the hatched entries, `caught` is the rest, and only `caught` goes up against met. The first example then reads "2", the of-met text with 5, and a small egg tally of ×1. The second reads the `wild.caught.none` wording, the none-met wording, and the same egg tally. Simply dropping eggs from the header would be shorter, but then a face would sit under a header that never accounts for it, which is another tally that does not add up.

There is a second way for the pair to disagree: a record whose `Met` is lower than the number of wild catches. Nothing in these lines prevents it, and a catch is itself proof of a meeting. I take the larger of `run.Met` and `caught` for display. With `Met` at 0 and two wild catches, the header now says two of two rather than two with none met. I only adjust what is shown; the run's own `Met` is left alone, because a display helper has no business repairing the record.

The zero wording still works as before for a truly empty run: `caught` is 0, `seen` is whatever `Met` holds, and the early return on `catches.Count == 0` still tests the whole list. It has to keep testing the whole list rather than `caught`, or a run with only eggs would lose its faces. The comment above that return says "nothing caught", which would now be ambiguous, so I reword it to cover wild and hatched alike.

The next problem is the overflow arithmetic. `room` is `perRow * rows`, and `more` becomes `room - 1` when the list is longer than that. With the defaults this is right: 30 catches give 21 faces and "+9". With `rows` at 0 and five catches, `room` is 0 and `more` is -1. `Take(-1)` yields nothing, and the tile prints `catches.Count - more`, which is "+6" for five catches. A negative product drifts further still.

The cause is that the formula gives up a slot that was never there. The plus tile needs one slot in any case, so the smallest honest room is one. I clamp to that: five catches with no room give zero faces and "+5", and a single catch with no room gives its own face rather than a "+2". I considered throwing on a bad size, but this method builds a piece of the screen, and a card that degrades to one tile is kinder than a screen that fails to open. For any product of one or more the result is the same as today.

The last gap is the plus tile itself. Each face box gets `CareerVisitLook.Tooltip(run, c)`, and the summary promises hovering for what a catch is and where it is from, yet everything past the fit ends up behind a bare number. Now that the header separates eggs from wild catches, the hidden part is also the only place where the viewer cannot see which is which. I reuse the same per-catch tooltip for the skipped entries, in card order, so the wording stays identical to that of the faces. The tile also needs its mouse filter set to Pass, since a Godot label ignores the mouse by default and would never show the tooltip.

That list can grow long over a run, and a tooltip taller than the window helps nobody. I cap it at twelve entries, with the last one given over to a remaining count. This is exactly the rule the card uses for its faces, so both go through one small helper, `Fit`, instead of two copies of the same off-by-one. For 60 catches at the default size the card shows 21 faces and "+39", and the tooltip holds eleven entries followed by "+28". An individual tooltip may run over more than one line, so twelve is a limit on entries, not on lines.

The egg test now has two users, the header and the face loop, so it moves into `Hatched`, and its comment moves with it. Having the literal in two places would invite exactly the disagreement I am fixing. The local in the loop keeps its name and its value, so the code that follows it there needs no change.

For callers, the signature of `Catches` and its defaults stay as they are. What they will notice is the header number when eggs are in the list, the raised met figure when the record lags, and the hover on the plus tile. I add no new text key: the egg tally uses `egg.cap` and the × sign, which also avoids needing singular and plural wording.

A test should pin the arithmetic first: no room with five catches gives "+5", no room with one catch gives one face, exactly 22 catches give no plus tile, and 23 give 21 faces and "+2". For the header it should cover eggs only, a mix, no eggs at all, and `Met` below the wild count. For the tooltip, twelve hidden entries should all be named, while thirteen should give eleven names and "+2".

@@ -47,8 +47,10 @@
     public static string Chance(ChasePreview c) => $"{c.Chance}%";
 
     /// <summary>The wild meadow card: every catch as a face, the pokémon on the tier's colour with
-    /// a dark-gem shiny badge, hover for what it is and where from. One tile past the last of the
-    /// page's fit becomes a plus-more tile, so the card never grows a third row.</summary>
+    /// a dark-gem shiny badge, hover for what it is and where from. The header sets caught against
+    /// met for the grass alone; what came out of an egg is tallied beside it. One tile past the last
+    /// of the page's fit becomes a plus-more tile whose hover names what it hides, so the card never
+    /// grows a third row.</summary>
     public static Control Catches(CareerRun run, IReadOnlyList<WildCatch> catches, int perRow = 11, int rows = 2)
     {
         var column = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
@@ -57,16 +59,29 @@
         head.AddThemeConstantOverride("separation", 12);
         column.AddChild(head);
         head.AddChild(CareerTheme.Text(GameText.Get("wild.caught.title"), CareerTheme.Label, 15, CareerTheme.Muted));
+        // An egg hatches without a meeting in the grass, so only the other catches are set against
+        // the number met.
+        int eggs = catches.Count(Hatched);
+        int caught = catches.Count - eggs;
         // Met and caught are reported separately; zero met gets its own wording rather than "of
-        // 0".
-        int seen = run.Met;
-        head.AddChild(CareerTheme.Text(catches.Count == 0 ? GameText.Get("wild.caught.none") : $"{catches.Count}", CareerTheme.Data, 20));
+        // 0". Whatever was caught was also met, so a record that lags behind never shows fewer met
+        // than caught.
+        int seen = Math.Max(run.Met, caught);
+        head.AddChild(CareerTheme.Text(caught == 0 ? GameText.Get("wild.caught.none") : $"{caught}", CareerTheme.Data, 20));
         var meta = CareerTheme.Text(seen == 0 ? GameText.Get("wild.caught.none-met")
             : GameText.Format("wild.caught.of-met", CareerTheme.Args(("n", seen.ToString()))),
             CareerTheme.LabelSemi, 15, CareerTheme.Muted);
         meta.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         head.AddChild(meta);
-        // With nothing caught the header alone is returned, so no empty flow row takes up space.
+        // The egg tally only appears once there is one, in the colour a hatched face is framed in.
+        if (eggs > 0)
+        {
+            var tally = CareerTheme.Text(GameText.Get("egg.cap") + $" ×{eggs}", CareerTheme.Data, 15, CareerEggLook.Hatched);
+            tally.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            head.AddChild(tally);
+        }
+        // With neither a wild nor a hatched catch the header alone is returned, so no empty flow
+        // row takes up space.
         if (catches.Count == 0) return column;
 
         var faces = new HFlowContainer { MouseFilter = MouseFilterEnum.Ignore };
@@ -76,15 +91,14 @@
         int room = perRow * rows;
         // When the catches overflow, one slot is given up to the plus tile: with 11 per row and 2
         // rows, 30 catches show 21 faces and "+9", filling exactly 22 slots.
-        int more = catches.Count > room ? room - 1 : catches.Count;
+        int more = Fit(catches.Count, room);
         foreach (var c in catches.Take(more))
         {
             var species = run.Pack.FindSpecies(c.Species);
             var box = new VBoxContainer { MouseFilter = MouseFilterEnum.Pass };
             box.AddThemeConstantOverride("separation", 3);
             box.TooltipText = CareerVisitLook.Tooltip(run, c);
-            // Only the "egg" origin counts as hatched; any other value is treated as a wild catch.
-            bool hatched = c.How == "egg";
+            bool hatched = Hatched(c);
             box.AddChild(new CareerWildFace
             {
                 Portrait = species != null ? CareerArt.Portrait(species, c.Shiny) : null,
@@ -103,11 +117,38 @@
         {
             var plus = CareerTheme.Text($"+{catches.Count - more}", CareerTheme.Data, 22, CareerTheme.Muted);
             plus.CustomMinimumSize = new Vector2(56, 56);
+            // A label ignores the mouse by default and would never show its tooltip.
+            plus.MouseFilter = MouseFilterEnum.Pass;
+            plus.TooltipText = HiddenTip(run, catches.Skip(more).ToList());
             plus.HorizontalAlignment = HorizontalAlignment.Center;
             plus.VerticalAlignment = VerticalAlignment.Center;
             faces.AddChild(plus);
         }
         return column;
+    }
+
+    /// <summary>Only the "egg" origin counts as hatched; any other value is treated as a wild
+    /// catch.</summary>
+    private static bool Hatched(WildCatch c) => c.How == "egg";
+
+    /// <summary>How many of a count are shown in the given room: all of them when they fit,
+    /// otherwise one fewer than the room, the last slot being kept for the "+n". That slot is always
+    /// there, so a room of zero or less counts as one.</summary>
+    private static int Fit(int count, int room)
+    {
+        int slots = Math.Max(1, room);
+        return count > slots ? slots - 1 : count;
+    }
+
+    /// <summary>What the plus-more tile stands for: each hidden catch in the words its own face
+    /// would have used. A long rest is cut the way the card itself is, its last line saying how many
+    /// are still unnamed.</summary>
+    private static string HiddenTip(CareerRun run, IReadOnlyList<WildCatch> hidden, int most = 12)
+    {
+        int named = Fit(hidden.Count, most);
+        var lines = hidden.Take(named).Select(c => CareerVisitLook.Tooltip(run, c)).ToList();
+        if (named < hidden.Count) lines.Add($"+{hidden.Count - named}");
+        return string.Join("\n", lines);
     }
 
     /// <summary>The bag as it is entered: each kind as its actual sprite with its count. An empty
